Boarding an installation weapon can fail without the player being told. If the object is missing or its weapon ID attribute is unusable, nothing is shown and the main UI is not brought back, and a non-numeric ID throws in the middle of the request. If the server accepts but the seat holds no installation weapon, boarding can be treated as successful, and the server is never told that the player is not aboard. Every failed attempt should end with the existing error window and a usable main UI, and a seat the server granted should be given back.

I start from what a boarding attempt promises the player: either they end up on the weapon, or they learn that they did not and can carry on playing. BoardingExec keeps that promise when the server refuses, because it runs DispBoardingError and then sets UIManager.MainUIVisible to true. Several other endings do not keep it, and they fail in different ways, so I want to settle them together as one flow.

The first gap is at the entrance. The whole body sits behind a test that wvwObject is not null and that addAttr[0] is not empty. When that test is false, the coroutine simply finishes. There is no window, and MainUIVisible is not touched. If whatever started boarding has hidden the main UI, which is probable given how carefully the other branches restore it, the player is left without it and without any explanation.

The second gap is the weapon ID itself. The entrance test only asks whether the attribute is non-empty; the conversion happens much later, as int.Parse inside the argument of the get-into request. That is after the player has confirmed. A bad value therefore throws out of the coroutine at that point, and neither DeleteConnectDialog nor any of the lines that restore the main UI are reached. The connect dialog probably stays on screen as well, since its removal comes only after the exchange.

Two concrete values show it. With addAttr[0] equal to "abc", the present condition is true, the player is asked, and int.Parse throws a FormatException while the request is being built. With the new condition, int.TryParse returns false for "abc", so the player is never asked, the error window opens, and MainUIVisible becomes true once it closes. With "12" both versions send a request for weapon 12, so the ordinary path keeps its meaning.

Moving the conversion into the condition also lets me drop the separate empty check. int.TryParse returns false for null and for an empty string, so those two cases land in the same failure branch as "abc". It accepts the same integer text as the plain int.Parse overload used now, so no ID that works today gets rejected. An attribute array with no elements would still fail on the index, exactly as it does at present; I leave that alone.

The third gap comes after the server says Success. InitBoarding with a seat looks the mob up and only checks that something is there. If the mob is a different kind of FieldPlayerController, the call it delegates to gives up early, yet the seat version still returns true. BoardingExec then takes the success branch: it shows the main UI and says nothing, although the player has not boarded anything.

I fix that where the answer is produced. The seat version casts the mob to InstallationWeaponController and returns false when the cast gives nothing, which also covers an empty seat because casting null yields null. Comparing with false keeps Unity's check for destroyed objects in force. A seat holding an ordinary player gives true under the present lines and false under the new ones; a seat holding a real weapon gives true under both.

The alternative would be to make the overload that takes a FieldPlayerController return a bool and pass that through. It would work, but that overload has a direct caller in the weapon-building code, and I see no reason to alter what it offers. Checking in the seat version is enough, because a false result there is reached before any local boarding state is set up. That matters for the next step.

The fourth gap is the most awkward one. When local setup fails after Success, the server has presumably recorded the player as sitting in the weapon. The present branch only shows a window, so the two sides disagree: the player stands on the ground while the seat is probably taken for everybody else. With the stricter check this branch is reached more often, so it has to clean up after itself instead of only reporting.

For that I add a small coroutine, CancelBoarding, which sends the get-out request through the existing TransferDeplaning helper, with the connect dialog around it. It deliberately does not call the local get-off code. That code works on the weapon the player is riding, and here there is none, so running it would probably hit a missing boardingWeapon. Only the server needs to hear about it, and the packet is one the game already sends, so the protocol is untouched.

I do not make the outcome depend on the get-out response. Whether or not it arrives, the player did not board, and the same window is the honest answer. If the connection is lost at that moment, the seat may stay occupied until the server notices; I cannot repair that from here. It still has to be checked that the server accepts a get-out so soon after a get-into, though nothing about the request suggests otherwise.

For the message I reuse DispBoardingError rather than keep a second copy of the window code. Its default case shows STHM_NEW_30_006 and STHM_NEW_30_009, precisely the two strings the initialization-failed window uses today, so that text does not change. I pass Disconnect for the two local failures, since it already falls into that default. WvWNotFound is tempting for a missing object, but it has a case of its own, and the generic wording is the safer claim.

With this, the tail of BoardingExec becomes simple. If the result is Success but setup fails, it cancels on the server and turns the result into Disconnect. If the result is anything but Success, it shows the error. Then it restores the main UI in one spot. A refusal such as WvWAlreadyBoarded never reaches InitBoarding, because the condition short-circuits, and no get-out request is sent for a seat that was never granted. That distinction is important: releasing after a refusal would be meaningless at best.

A test should pin down the request count as well as the window. An attribute of "abc" or an empty one should send no request, open one error window and leave MainUIVisible true. Success with a seat that has no installation weapon should send exactly one get-out request before the window. Success with a proper weapon should send none and show no window, and a refused request should show its error without any get-out. One visible difference for callers is that a missing object or an empty weapon ID now yields a window where it used to end silently.

@@ -19,11 +19,11 @@
         {
             //オブジェクトを検索 : Search objects
             WvWObjectElement wvwObject = GlobalResources.GLOBAL_RESOURCES.wvwObjectData.FindByID(objID);
-            // Boarding only proceeds when the object exists and its first extra attribute is
-            // non-empty; that attribute is parsed as the weapon ID for the request, so a
-            // non-numeric value throws in int.Parse. Otherwise nothing happens, and the main UI is
-            // not restored here.
-            if (null != wvwObject && false == string.IsNullOrEmpty(wvwObject.addAttr[0]))
+            // The first extra attribute is the weapon ID for the request. It is parsed before the
+            // player is asked anything, so a missing object or an unusable value ends in the error
+            // window at the bottom instead of failing in the middle of the request.
+            int weaponID = 0;
+            if (null != wvwObject && true == int.TryParse(wvwObject.addAttr[0], out weaponID))
             {
                 bool isOk = false;
                 // The callback sets isOk only if the player answers; if the dialog closes without
@@ -51,48 +51,28 @@
                             uniqueID = response.WvWWeaponId;
                             lifeTime = response.LifeTime;
                         },
-                        new WvWWeapon.WvWWeaponGetIntoRequestPacket(int.Parse(wvwObject.addAttr[0]))
+                        new WvWWeapon.WvWWeaponGetIntoRequestPacket(weaponID)
                     );
                     CommonUtilBase.DeleteConnectDialog();
-                    // Only Success goes on to local setup; every other result, including the
-                    // Disconnect default, shows an error window.
-                    if (ServerApiResult.Success == result)
+                    //搭乗初期化処理 : Initial boarding process
+                    // Only Success goes on to local setup, so a refused request never reaches the
+                    // cancel below.
+                    if (ServerApiResult.Success == result && false == InstallationWeaponExec.InitBoarding(seatNo, uniqueID, lifeTime))
                     {
-                        //搭乗初期化処理 : Initial boarding process
-                        if( true == InstallationWeaponExec.InitBoarding( seatNo, uniqueID, lifeTime ) )
-                        {
-                            // Every branch of this method ends by setting MainUIVisible to true,
-                            // so a new exit path should keep doing the same.
-                            UIManager.MainUIVisible = true;
-                        }
-                        else
-                        {
-                            //初期化失敗 : Initialization failed
-                            OkWindowExec okDlg = OkWindowExec.Create(
-                                (bool res) =>
-                                {
-
-                                },
-                                StringTable.GetStringTable(StringTable.TableData.STHM_NEW_30_006),
-                                StringTable.GetStringTable(StringTable.TableData.STHM_NEW_30_009)
-                            );
-                            ////操作できるまで待つ : Wait until you can operate
-                            while (okDlg)
-                            {
-                                // Unity's overloaded bool on the dialog object becomes false once
-                                // the window is destroyed, so this waits until it is closed.
-                                yield return null;
-                            }
-                            UIManager.MainUIVisible = true;
-                        }
+                        //初期化失敗 : Initialization failed
+                        // The server has granted the seat but nobody is aboard here, so the seat is
+                        // given back before the generic error is shown.
+                        yield return CommonUtilBase.StartCoroutine(InstallationWeaponExec.CancelBoarding());
+                        result = ServerApiResult.Disconnect;
                     }
-                    else
+                    if (ServerApiResult.Success != result)
                     {
                         //エラーウィンドウを表示 : Display an error window
                         yield return CommonUtilBase.StartCoroutine(InstallationWeaponExec.DispBoardingError(result));
-                        //メインメニュー操作表示 : Display main menu operation
-                        UIManager.MainUIVisible = true;
                     }
+                    // Every branch of this method ends by setting MainUIVisible to true,
+                    // so a new exit path should keep doing the same.
+                    UIManager.MainUIVisible = true;
                 }
                 else
                 {
@@ -100,6 +80,26 @@
                     UIManager.MainUIVisible = true;
                 }
             }
+            else
+            {
+                //エラーウィンドウを表示 : Display an error window
+                yield return CommonUtilBase.StartCoroutine(InstallationWeaponExec.DispBoardingError(ServerApiResult.Disconnect));
+                //メインメニュー操作表示 : Display main menu operation
+                UIManager.MainUIVisible = true;
+            }
+        }
+        /// <summary>
+        /// 搭乗取り消し処理 : Give back a seat that could not be set up locally
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerator CancelBoarding()
+        {
+            // Only the server is told. Depianing is not called, because the player never got a
+            // boarding weapon to get off from.
+            CommonUtilBase.CreateConnectDialog();
+            // The response is ignored: boarding has failed whatever the server answers.
+            yield return TransferDeplaning((WvWWeapon.WvWWeaponGetOutResponsePacket response) => { });
+            CommonUtilBase.DeleteConnectDialog();
         }
         /// <summary>
         /// 搭乗できるか確認 :  Check if you can board
@@ -132,25 +132,21 @@
         /// <summary>
         /// 初期化処理 : initialization process
         /// </summary>
-        /// <returns></returns>
+        /// <returns>座席に設置武器がない場合はfalse : false if the seat holds no installation weapon</returns>
         public static bool InitBoarding(SeatNo seatNo, int weaponUniqueID, int weaponLifeTime)
         {
             //プレイヤーをIDから検索 : Search the player from ID
             FieldPlayerController fieldPlayer = SceneManager.mobManager.GetMobBySeatId(seatNo);
 
-            //プレイヤーが存在するか確認 : Check that the player exists
-            if (true == fieldPlayer)
-            {
-                // The seat may resolve to a player that is not an installation weapon; the
-                // overload then returns early, but this method still reports true.
-                InitBoarding(fieldPlayer, weaponUniqueID, weaponLifeTime);
-            }
-            else
-            {
-                // false means no mob is at the given seat; the caller shows the
-                // initialization-failed window.
+            //設置武器が存在するか確認 : Check that the installation weapon exists
+            InstallationWeaponController installationWeapon = fieldPlayer as InstallationWeaponController;
+            if (false == installationWeapon)
+            {
+                // The seat is empty or holds something else. Nothing has been set up locally at
+                // this point, so the caller only has to give the seat back and show the error.
                 return false;
             }
+            InitBoarding(installationWeapon, weaponUniqueID, weaponLifeTime);
             return true;
         }
 
@@ -222,8 +218,8 @@
                     strMessage = StringTable.GetStringTable(StringTable.TableData.STHM_NEW_30_007);
                     break;
                 default:
-                    // Any other result, including Disconnect, gets the generic failure message
-                    // that is also used when initialization fails.
+                    // Any other result gets the generic failure message. BoardingExec also passes
+                    // Disconnect for an unusable weapon ID and for a failed initialization.
                     strTitle = StringTable.GetStringTable(StringTable.TableData.STHM_NEW_30_006);
                     strMessage = StringTable.GetStringTable(StringTable.TableData.STHM_NEW_30_009);
                     break;
